The preview strip's lecturer, class and room groups end up in whatever order they were last switched on. A group that is turned off and on again always lands at the far end. After lecturers, then classes, then lecturers off and on again, the lecturers sit behind the classes. The order shifts with click history, so people can't find a group by where it usually is.

The strip should always show the groups in one order: lecturers first, then classes, then rooms, however and in whatever sequence they are toggled. Nothing else about showing, hiding or previewing should change.

Today each of the three toggle handlers builds its group the same way when switching it on. It creates a ToolStripSeparator with a fixed name, calls toolStripPreview.Items.Add for it, and then calls Items.Add for one ToolStripButton per entry. Add always appends, so a group's position on the strip depends only on when it was last switched on. The lecturer branch even carries a comment saying so. Turning lecturers on, then classes, then lecturers off and on again leaves the lecturer group after the classes. That comment describes exactly the behaviour I want to get rid of.

Take that example concretely. Before the groups exist, the strip holds only its fixed items, such as the toggle buttons, the supervisor button and the drop-down. After lecturers on and classes on, the strip reads: fixed items, "toolStripLecturer_Seperator", the lecturer buttons, "toolStripClasses_Seperator", the class buttons. Lecturers off removes everything whose name starts with "toolStripLecturer". Lecturers on then appends again, giving fixed items, the class separator and buttons, and then the lecturer separator and buttons. With the fixed order, the last step instead puts the lecturer separator at the index where "toolStripClasses_Seperator" currently stands. The lecturer buttons follow it, and the class group shifts right behind them.

The removal branches already identify a group purely by name prefix: "toolStripLecturer", "toolStripClasses", "toolStripRooms". That gives me a cheap way to find where a group must go. A group belongs directly in front of the first item on the strip that belongs to any group meant to come after it. If no such item exists, it belongs at the end, which is what Add does today. So I want one small helper that takes the prefixes of the later groups and walks toolStripPreview.Items from the start. It returns the index of the first item whose Name starts with one of them, or Items.Count if none does. Each add branch then uses Items.Insert with a running index instead of Add. It inserts the separator at the found index and each button at the next one, so the group stays contiguous and keeps the order of Tablo.OgrElmlarSirali or Tablo.SiniflarSirali.

I considered a different scheme: insert after the last item of the previous group. That needs the mirror-image search and has to fall back to "after the fixed items". There is no name that marks the end of the fixed items, so that fallback would have to be guessed. Searching forward for the next group avoids this. The fixed items always come before any group, because groups have only ever been appended after them, and the Items.Count fallback reproduces today's placement exactly when no later group is present. I also considered rebuilding all three groups whenever one toggles. That would throw away and recreate buttons and their handler wiring for groups the user did not touch, which is heavier and no clearer.

The rooms group is the last in the order. Appending it is already correct, because nothing ever needs to go after it. Lecturers and classes both search for "toolStripRooms" and insert ahead of it. So I leave the rooms branch as it is rather than route it through the helper with an empty prefix list, which would simply return Items.Count. The lecturer branch searches for both "toolStripClasses" and "toolStripRooms". The class branch searches only for "toolStripRooms".

I need to make sure the prefixes cannot hit the static toggle buttons. toolStripButtonLecturer, toolStripButtonClasses and toolStripButtonRooms all start with "toolStripButton", so none of them matches a group prefix. The removal branches already rely on that same fact. The separators are named "toolStripLecturer_Seperator", "toolStripClasses_Seperator" and "toolStripRooms_Seperator", with that spelling. Each is the first item of its group, so the search lands on the separator rather than in the middle of a group. Another group's buttons always sit after its separator.

Edge cases: an empty entry list still inserts a separator. The running index just stops after it, and the removal branch takes it away as before. If all three groups are on and lecturers are toggled off and on, the search finds the class separator first, since it precedes the room group, and inserts there. If only rooms is on and classes is switched on, the class group goes at the room separator's index. If nothing else is on, every group lands at the end, exactly as today. The helper calls item.Name.StartsWith just as the removal loops already do, so it adds no new assumption about names.

Callers are mostly unaffected. The tablet code calls toolStripButtonLecturers_Click, toolStripButtonClasses_Click and toolStripButtonRooms_Click directly with EventArgs.Empty. Those calls keep their signatures and still add or remove the same items with the same names, tags, text and five preview handlers. The only visible difference is the position of the groups on the strip, and that is the point of the task. The Checked flags on the toggle buttons are set exactly as before.

Some comments become false and need rewording. The lecturer-branch comment about appending at the end goes. The header comment should say that groups appear in a fixed order instead of implying they are appended. The class and room summaries only say "same add/remove toggle", which stays true.

A test should pin down the scenario from the old comment. Toggle lecturers on, classes on, lecturers off, lecturers on, then read the names on toolStripPreview. The lecturer separator must precede the class separator, and all "toolStripLecturer_" buttons must sit between them. A second case should switch rooms on first, then classes, then lecturers, and check that the final order is lecturers, classes, rooms with each group contiguous. A third should confirm that toggling a group off still removes exactly the items with its prefix.

@@ -1,7 +1,8 @@
 /*
  * Drives the preview strip and the pop-up preview window of the main form. Three toggle buttons
  * each add to toolStripPreview a separator plus one text button per lecturer, class or room entry,
- * and remove that group again by name prefix on the next click. The supervisor handlers fill the
+ * and remove that group again by name prefix on the next click. Whatever the toggle order, the
+ * groups always stand on the strip as lecturers, then classes, then rooms. The supervisor handlers fill the
  * shared previewForm with an HTML report from rapor and show or hide it. They act either on hover
  * or while the mouse is held down, depending on which of two menu items is checked. The keep-open
  * menu item blocks every hide path here, and the mouse-leave paths also leave the window up while
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// Returns the strip index at which a group must be inserted so that it stands in front of
+        /// every group that comes after it in the fixed order. The search stops at the first item
+        /// whose name starts with one of the given prefixes; that is always the separator of the
+        /// earliest later group. With none of them present the group goes at the end.
+        /// </summary>
+        private int PreviewGroupInsertIndex(params string[] laterPrefixes)
+        {
+            for (int i = 0; i < toolStripPreview.Items.Count; i++)
+            {
+                string name = toolStripPreview.Items[i].Name;
+
+                foreach (string prefix in laterPrefixes)
+                {
+                    if (name.StartsWith(prefix))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return toolStripPreview.Items.Count;
+        }
+
+        /// <summary>
         /// The Checked state of toolStripButtonLecturer records whether the lecturer group is
         /// currently on the strip, so each click either removes the group or adds it.
         /// </summary>
@@ -63,13 +88,14 @@
             }
             else
             {
-                // Each group is appended at the end of the strip. Turning lecturers on, then
-                // classes, then lecturers off and on again leaves the lecturer group after the
-                // classes.
+                // Groups keep a fixed order on the strip: lecturers, then classes, then rooms.
+                // The lecturer group goes in front of whichever of the other two is present, so
+                // turning lecturers off and on again puts them back ahead of the classes.
+                int index = PreviewGroupInsertIndex("toolStripClasses", "toolStripRooms");
                 ToolStripSeparator separator = new ToolStripSeparator();
 
                 separator.Name = "toolStripLecturer_Seperator";
-                toolStripPreview.Items.Add(separator);
+                toolStripPreview.Items.Insert(index++, separator);
 
                 // Buttons follow the order of Tablo.OgrElmlarSirali; an empty list still adds the
                 // separator, which the removal branch takes away again.
@@ -91,7 +117,7 @@
                     button.MouseEnter += new EventHandler(PreviewMouseEnter);
                     button.MouseLeave += new EventHandler(PreviewMouseLeave);
 
-                    toolStripPreview.Items.Add(button);
+                    toolStripPreview.Items.Insert(index++, button);
                 }
 
                 toolStripButtonLecturer.Checked = true;
@@ -128,7 +154,10 @@
                 ToolStripSeparator separator = new ToolStripSeparator();
 
                 separator.Name = "toolStripClasses_Seperator";
-                toolStripPreview.Items.Add(separator);
+
+                // Classes go after any lecturers and in front of the rooms group if it is shown.
+                int index = PreviewGroupInsertIndex("toolStripRooms");
+                toolStripPreview.Items.Insert(index++, separator);
 
                 foreach (sinif_t aux in Tablo.SiniflarSirali)
                 {
@@ -144,7 +173,7 @@
                     button.MouseEnter += new EventHandler(PreviewMouseEnter);
                     button.MouseLeave += new EventHandler(PreviewMouseLeave);
 
-                    toolStripPreview.Items.Add(button);
+                    toolStripPreview.Items.Insert(index++, button);
                 }
 
                 toolStripButtonClasses.Checked = true;
